The version tester lets you raise any of the four parts, but nothing brings them back down. Once a part has been bumped, the stored number stays in PlayerPrefs for every later run. The only way back to a clean version is to clear the preferences by hand outside the scene. I'd like a way in the same GUI to set all four parts back to 0 and store that. Because the number persists, one stray click must not wipe it, so the reset should ask for confirmation and offer a way to back out.

The component reads four PlayerPrefs keys in Start, defaulting each to 0, and builds `_version` from them. Every Add method then raises one part, plain or automatic depending on `_automatic`, and `StoreVersion` copies the four parts into the cached ints and writes them back under the same keys. The data only ever moves one way. No path lowers a part, and even an automatic increment only resets the parts below the one raised, according to the existing comment. So once the stored version has moved past where the tester wants it, the scene offers no way back.

The most direct way to get a zero version is the same one Start uses when the keys are missing: construct `new Version(0, 0, 0, 0)`. That constructor is already called here with four ints, so I rely on nothing new about `Version`. I replace `_version` with a fresh instance rather than trying to decrement parts, since there is no decrement to call. Then I reuse `StoreVersion` to refresh `_major` through `_build` and write the keys. This keeps a single place that writes the keys, and the next Start reads zeros exactly as it would on a first run.

A single "Reset" button would be the smallest GUI, but this value persists across sessions and the button row is already dense. A mis-click would silently destroy the stored number. So I add a two-step confirmation held in a new private `_confirmingReset` flag. When it is false, a "Reset Version" button appears under the existing row, and clicking it only sets the flag. When it is true, that spot shows a short label asking whether to reset all four parts to 0, plus "Confirm Reset" and "Cancel" buttons side by side. Confirm performs the reset and clears the flag. Cancel only clears the flag. Like `_automatic`, the flag is not persisted, so every run starts without a pending confirmation.

I considered IMGUI layout consistency, because the set of controls drawn changes with the flag. A `GUILayout.Button` reports a click on the mouse event, not during Layout or Repaint. The flag therefore flips between frames' Layout passes, and the next Layout pass sees the new control set. The confirm branch opens and closes its own horizontal group around the two buttons, so the groups stay balanced however the method exits. The early return in the unconfirmed branch happens after its only control, so nothing is left open.

Reset leaves `_automatic` alone. It is a mode, not part of the version, and a tester resetting the number probably wants to keep the mode they chose. The existing Add methods and their storing are untouched. Reset also follows their pattern and only calls `PlayerPrefs.SetInt` through `StoreVersion`, without forcing a save. The comment in `AddMajor` already says the writes reach disk on save or quit, and that still holds.

Two comments become inaccurate and need mending. The doc comment on `_version` says it is set in Start, but now `ResetVersion` replaces it as well. The header summary lists what the buttons do, so it gains a sentence about the guarded reset. The comment on the four cached ints stays true, since `StoreVersion` still refreshes them.

For an example, take stored parts 1, 2, 3 and 4. Today the label shows that version on every run, and each Add click only raises it further. With the new lines, clicking "Reset Version" changes nothing stored and only swaps the button for the confirmation. "Cancel" returns to the plain button with parts 1, 2, 3, 4 intact. "Confirm Reset" builds a version from 0, 0, 0, 0, sets all four keys to 0 and clears the flag. A following "Add Build" in plain mode then stores 0, 0, 0, 1. Starting from fresh prefs, a confirmed reset stores the same zeros Start already produced, which is harmless.

A test should check three things. A single reset click leaves all four PlayerPrefs keys unchanged. A confirmed reset sets every key to 0 and leaves `_automatic` as it was. Cancel clears the pending state without touching the version. The existing test code still builds the component through `Build<TestVersion>`, and nothing it reaches changes name or signature.

@@ -3,7 +3,8 @@
  * buttons. Start reads the stored parts, which default to 0, and builds the Version from them.
  * OnGUI then draws the current version and the mode, followed by the buttons, on every GUI event.
  * Each Add method calls either the automatic or the plain increment, depending on the _automatic
- * flag, and then StoreVersion writes all four parts back.
+ * flag, and then StoreVersion writes all four parts back. A Reset Version button, guarded by a
+ * confirmation step, sets all four parts back to 0 and stores them the same way.
  */
 using UnityEngine;
 using Version = Test.Version;
@@ -11,7 +12,8 @@
 public class TestVersion : MonoBehaviour
 {
     /// <summary>
-    /// Read in OnGUI. It is set in Start, which Unity runs before this component's first OnGUI.
+    /// Read in OnGUI. It is set in Start, which Unity runs before this component's first OnGUI,
+    /// and replaced by ResetVersion.
     /// </summary>
     private Version _version;
     /// <summary>
@@ -27,6 +29,11 @@
     /// This mode is not persisted, so it starts false on every run.
     /// </summary>
     private bool _automatic;
+
+    /// <summary>
+    /// True after Reset Version is clicked, until the reset is confirmed or cancelled. Not persisted.
+    /// </summary>
+    private bool _confirmingReset;
 
     private void Start()
     {
@@ -66,6 +73,30 @@
                 
             if (GUILayout.Button("Add Build")) 
                 AddBuild();
+        }
+        GUILayout.EndHorizontal();
+        
+        DrawResetButtons();
+    }
+
+    private void DrawResetButtons()
+    {
+        if (!_confirmingReset)
+        {
+            if (GUILayout.Button("Reset Version")) 
+                _confirmingReset = true;
+            return;
+        }
+        
+        GUILayout.Label("Reset all four parts to 0?");
+        
+        GUILayout.BeginHorizontal();
+        {
+            if (GUILayout.Button("Confirm Reset")) 
+                ResetVersion();
+                
+            if (GUILayout.Button("Cancel")) 
+                _confirmingReset = false;
         }
         GUILayout.EndHorizontal();
     }
@@ -145,4 +176,13 @@
         PlayerPrefs.SetInt("Version_Release", _release);
         PlayerPrefs.SetInt("Version_Build", _build);
     }
+
+    private void ResetVersion()
+    {
+        _version = new Version(0, 0, 0, 0);
+        _confirmingReset = false;
+        
+        // Written back through the same keys, so the next Start reads the zeroed parts.
+        StoreVersion();
+    }
 }
